In the certificate selection dialog, the certificate list is read only when a CSP is chosen. A user who inserts or swaps a smart card while the dialog is open cannot have the list read again. With a single CSP there is nothing else to switch to, so the only way out is to cancel and start over. Let the user reread the certificates of the chosen CSP on demand, from a small button beside the CSP list and with F5. The chosen CSP and the typed PIN must survive, and OK must match what is selected afterwards.

The dialog fills its certificate list from one trigger only. The handler `comboBoxCSPList_SelectedIndexChanged` is attached to the combo box, and the header comment describes its effect: choosing a CSP clears the list and refills it from the "My" store. Nothing else asks for a reading. What the user sees is therefore a snapshot taken at the moment the CSP was chosen, and it ages as soon as a card goes in or out of the reader.

That matters because a smart card is exactly the sort of thing people insert after a dialog asks for it. I know that the recovery key form builds this dialog from the hardware CSP names and then uses the selected certificate and the PIN, so cards are the normal case here. With two CSPs a user can switch away and back to force a reload. With one there is no other entry to go to, and the selection event does not promise to report a choice that has not changed.

The loading itself is not at fault; it is merely tied to the wrong thing. The body under the combo box handler starts by checking `SelectedIndex` against -1 and works from the combo box, not from its event arguments. So I can give that body its own name, `LoadCertificates`, and let the combo box handler call it. Choosing a CSP then does what it does today, and a second caller can share the same reading without copying it.

The second caller is a click handler on a new button, `buttonExRefresh`. I considered resetting the combo box to -1 and back to its old index, which would reuse the event without any split. That is a trick: it raises the event twice, leaves the box blank for a moment, and hides the intent. I also considered rereading each time the window is activated, but activation happens often, and a list that empties itself when the user returns from another window would throw away a selection nobody asked to lose.

After a reload the OK button needs attention. `listViewExCertificates_SelectionChange` sets `ButtonOKEnabled` from two conditions: a selected certificate and a non-empty PIN. When the CSP changes, the rule is applied as part of that change, but a refresh changes no index. The list control may raise its own selection event when its lines are replaced, yet I do not want to depend on that. The click handler therefore calls the same method explicitly once loading is done, so the rule stays in one place.

Take a dialog opened with the single CSP name "A" and no card in the reader, so that the list comes up empty. The user inserts a card holding one certificate. Under the present lines no event fires, the list stays empty, and typing "1234" as the PIN leaves OK disabled because the selected certificate is null. Under the new lines F5 runs the load again for "A", the certificate appears, and selecting it with "1234" still in the box makes both conditions true.

The opposite case is a certificate selected, "1234" typed and OK enabled, after which the card is pulled out. Today the stale entry remains and OK stays enabled. With the refresh the list is read anew; if the provider no longer returns that certificate, the selection is null, the recomputation gives false, and OK goes grey while "1234" is untouched. When the same certificate comes back, the user will probably have to click it again, since the list is cleared first. I accept that, because silently reselecting an entry after a card swap could mislead.

For the keyboard I override `ProcessCmdKey` on the form, because it sees F5 whichever control has the focus, including the PIN box. It calls `PerformClick` on the button instead of the load method, so mouse and keyboard follow one path and a disabled button also disables the key. Only plain F5 is matched; every other key goes on to the base class. The focus stays where it is when the key is used, so someone halfway through a PIN can carry on typing.

The constructor accepts a null array of names, and the combo box then stays empty. There is nothing to reread in that state, so the button is enabled only when `_CCPSs` is non-null and has entries. The -1 check at the top of the load remains as a second line of defence. I set this next to the layout code, which `_initialized` restricts to the first activation, and that is enough because `_CCPSs` comes from the constructor.

The label needs care, since the visible texts go through localized messages. I cannot assume that a message key for "refresh" exists, and adding one would reach into the translations. A circular arrow, U+21BB, needs no translation, and a tooltip reading "F5" tells the user about the shortcut. The tooltip goes into `components`, the container the form already declares for such things. Whether the arrow looks right on the custom button should be checked on screen.

For placement, the button sits just to the right of the combo box with the same top and height. The combo box, the list and the PIN box keep their runtime positions. The button is anchored to the top and right, so it should move along if the combo box stretches with the panel. In the designer layout I narrow the combo box to leave room, which has no effect at runtime because the size is set again on first activation. The tab index comes after the PIN box, leaving the existing tab order alone. There is probably room at runtime, but that deserves a look too.

A test should pin down three things: with one CSP, a refresh after the store gains a certificate shows it; with a selected certificate that has vanished, a refresh disables OK and keeps both the PIN text and the CSP index; with null names, the button is disabled and F5 does nothing. The constructor, `SelectedSmartCardCertificate` and `PinCode` keep their signatures, so the recovery key form needs no change. Two comments describe the combo box as the only source of a refill, and I correct them along the way.

@@ -3,8 +3,9 @@
  * code. The constructor stores the CSP names, builds the controls, binds the shared certificate
  * list to the list editor and loads the localized texts. On first activation the controls are laid
  * out, the handlers are wired and the combo box is filled. Choosing a CSP clears that list and
- * refills it from the "My" store, and OK is enabled only while a certificate is selected and a PIN
- * is typed.
+ * refills it from the "My" store; the refresh button and F5 do the same for the CSP already chosen,
+ * so a card inserted later can be found. OK is enabled only while a certificate is selected and a
+ * PIN is typed.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,11 @@
         private System.Windows.Forms.TextBox textBoxPinCode;
         private CertificatListEditor listViewExCertificates;
         private System.Windows.Forms.Label labelPinCode;
+        private DalsaVio._Controls.ButtonEx buttonExRefresh;
+        private System.Windows.Forms.ToolTip toolTipRefresh;
         /// <summary>
-        /// Bound to the list editor in the constructor; comboBoxCSPList_SelectedIndexChanged clears
-        /// and refills it each time a CSP is chosen.
+        /// Bound to the list editor in the constructor; LoadCertificates clears and refills it each
+        /// time a CSP is chosen or a refresh is requested.
         /// </summary>
         private EditorItemList<SmartCardCertificate> _smartCardCertificates = new EditorItemList<SmartCardCertificate>();
 
@@ -108,6 +111,20 @@
 			_initialized = true;
 			DalsavioInitComponent();
 		}
+
+		/// <summary>
+		/// F5 acts as a click on the refresh button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.F5)
+			{
+				// PerformClick does nothing while the button is disabled.
+				buttonExRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		/// <summary>
@@ -126,6 +143,13 @@
 			labelPinCode.Location = new Point(labelCSPList.Left, 291);
 			textBoxPinCode.Location = new Point(comboBoxCSPList.Left, labelPinCode.Top);
 			textBoxPinCode.Size = comboBoxCSPList.Size;
+
+			// The refresh button sits just right of the combo box, so the other controls keep their
+			// places.
+			buttonExRefresh.Location = new Point(comboBoxCSPList.Right + 6, comboBoxCSPList.Top);
+			buttonExRefresh.Size = new Size(25, comboBoxCSPList.Height);
+			// Without any CSP there is nothing to read again.
+			buttonExRefresh.Enabled = (_CCPSs != null) && (_CCPSs.Length > 0);
 
 			listViewExCertificates.SelectionChange += new EventHandler(listViewExCertificates_SelectionChange);
 			// The load handler was attached in InitializeComponent, before this one, so
@@ -161,6 +185,22 @@
 		}
 
 		private void comboBoxCSPList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadCertificates();
+		}
+
+		private void buttonExRefresh_Click(object sender, EventArgs e)
+		{
+			LoadCertificates();
+			// The CSP index does not change here, so the OK state is computed directly: the
+			// certificate selected before may be gone.
+			listViewExCertificates_SelectionChange(sender, e);
+		}
+
+		/// <summary>
+		/// Clears the certificate list and reads it again for the CSP chosen in the combo box.
+		/// </summary>
+		private void LoadCertificates()
 		{
 			if(comboBoxCSPList.SelectedIndex == -1)
 				return;
@@ -249,6 +289,9 @@
             this.listViewExCertificates = new DalsaVio.VelraBex.PluginsArea.FileEncryptionForms.CertificatListEditor();
             this.labelCSPList = new System.Windows.Forms.Label();
             this.comboBoxCSPList = new System.Windows.Forms.ComboBox();
+            this.buttonExRefresh = new DalsaVio._Controls.ButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRefresh = new System.Windows.Forms.ToolTip(this.components);
             this.panelButtons.SuspendLayout();
             this.groupBoxContainer1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -318,6 +361,7 @@
             this.panelControl.Controls.Add(this.listViewExCertificates);
             this.panelControl.Controls.Add(this.labelCSPList);
             this.panelControl.Controls.Add(this.comboBoxCSPList);
+            this.panelControl.Controls.Add(this.buttonExRefresh);
             this.panelControl.Location = new System.Drawing.Point(0, 25);
             this.panelControl.Name = "panelControl";
             this.panelControl.Size = new System.Drawing.Size(1408, 726);
@@ -371,9 +415,21 @@
             this.comboBoxCSPList.FormattingEnabled = true;
             this.comboBoxCSPList.Location = new System.Drawing.Point(108, 15);
             this.comboBoxCSPList.Name = "comboBoxCSPList";
-            this.comboBoxCSPList.Size = new System.Drawing.Size(659, 23);
+            this.comboBoxCSPList.Size = new System.Drawing.Size(628, 23);
             this.comboBoxCSPList.TabIndex = 1;
             this.comboBoxCSPList.SelectedIndexChanged += new System.EventHandler(this.comboBoxCSPList_SelectedIndexChanged);
+            // 
+            // buttonExRefresh
+            // 
+            this.buttonExRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonExRefresh.Location = new System.Drawing.Point(742, 15);
+            this.buttonExRefresh.Name = "buttonExRefresh";
+            this.buttonExRefresh.Size = new System.Drawing.Size(25, 23);
+            this.buttonExRefresh.TabIndex = 5;
+            this.buttonExRefresh.Text = "\u21BB";
+            this.toolTipRefresh.SetToolTip(this.buttonExRefresh, "F5");
+            this.buttonExRefresh.UseVisualStyleBackColor = true;
+            this.buttonExRefresh.Click += new System.EventHandler(this.buttonExRefresh_Click);
             // 
             // CertSelector
             //
